Rows in the normal stage list give no sign of being touched from their own code until the finger lifts. Only then does a sound play and the stage get chosen or refused, so a player holding a row cannot tell whether the press landed or on which stage. While an opened stage's row is pressed, its boss icon should look slightly smaller, and it should return to normal size when the finger lifts, drags or leaves the row. Locked stages should stay still. What a release does today, including sounds, messages and checks, must not change.

The row's input handler, OnStageButton, looks at the event type first and returns for everything except POINTER_INFO.INPUT_EVENT.RELEASE. So the press reaches this class and is thrown away. The first thing the player gets from this code is the UI_Button_Choose sound, and that comes after the finger is already up. In a list of similar rows, a slow or careful press therefore gives no hint of which stage is about to be picked.

The handler already receives what I need, because the delegate is connected to the row's list item and the early return exists precisely to discard the other events. I do not have to poll input or add a component. I only have to give some of those discarded events a meaning, while leaving the path after a release exactly as it stands: the sound, then the toast for a locked stage or Select for an opened one.

For the visible response I pick the boss icon instead of the whole row. Init finds DungeonList and Icon_Hero as separate children of the row, and the input delegate sits on DungeonList. Scaling DungeonList would probably shrink the touch area along with the picture, so a finger near the edge could fall off the row just by pressing it. Scaling the icon leaves the object that takes the input alone, and the icon is also what tells one stage from another.

A scale change is also the safest effect to reach for. Tinting would mean relying on how UnitIcon draws itself, which I would have to check first, whereas localScale belongs to every Transform. I scale x and y by 0.9 and keep z as it is, because the icon is probably built from layered sprites whose depth offsets should not be squeezed together.

The size to return to is read at the moment of the press, not in Init. SetDungeonBossUnitIcon runs during Init and may set up the icon in ways I would have to check, and other code could resize it later. Reading localScale when the press begins means the icon always goes back to whatever it was just before. A flag, bossIconShrunk, says whether that stored value is live, so restoring does nothing when no press has shrunk the icon.

The flag also covers a second finger on the same row. Without it, the second press would store the already reduced scale as the resting one, and the icon would end up permanently smaller. With it, the second press is ignored, and the first event that ends a press restores the true size. The remaining finger then has no shrunken icon under it, which is harmless.

Take an icon resting at scale (1, 1, 1) on an opened stage. Today a PRESS returns at once and the scale stays (1, 1, 1); the RELEASE plays the sound and calls Select. With the change, the PRESS sets the scale to (0.9, 0.9, 1), and the RELEASE first puts back (1, 1, 1), then plays the same sound and calls Select. An icon resting at (0.5, 0.5, 1) goes to (0.45, 0.45, 1) and back, which a hard-coded resting size of one would get wrong.

A locked stage takes a different route on purpose. Its PRESS checks stage.Opened, the same member the release path reads, and leaves the icon alone. The release still plays the sound and shows the Common_LockStage toast. Shrinking a locked icon would suggest that the stage can be entered, so the lack of movement is useful information in itself.

Presses that do not end in a release on the row need equal care, or the icon would stay small. RELEASE_OFF and MOVE_OFF restore it, and so does DRAG, since a dragging finger is most likely scrolling the list and a row that travels along looking pressed would be misleading. TAP restores it as well and then returns, because today a TAP does not choose a stage and it must not begin to. One consequence is that a small wobble reported as DRAG brings the icon back early; a RELEASE that follows still acts as it does now, so only the picture is affected.

On RELEASE the restore comes before the sound and before Select. Select may open a popup or move on to another screen, and the row could then be hidden or dropped from input. Restoring first means the list looks normal behind a popup and on return. If a row is hidden in the middle of a press, the icon may stay small until the next event that ends a press on that row, or until Init binds it again. I accept that instead of adding an OnDisable, because UIStage may have one of its own, which still has to be checked.

Init needs one small addition for the rebinding case. The stage list adds the component to a row and calls Init once with a stage and null, so normally there is nothing to undo. Should a row be bound again while it is pressed, though, the restore has to happen before boss_icon is assigned, while the field still refers to the icon that was shrunk. On a first Init the flag is false and the call does nothing. The signature is untouched, so that caller keeps working as it is.

A test should send events through the handler and look at the icon's localScale. It should pin down that a press on an opened stage gives 0.9 of the resting x and y with z unchanged, that RELEASE, RELEASE_OFF, MOVE_OFF, DRAG and TAP each restore the exact earlier value, and that two presses followed by one release do not leave the icon smaller. It should also confirm that a locked stage never changes scale, and that only RELEASE plays the sound and leads to Select or the toast.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the normal stage list. Init connects the row's tap to OnStageButton and sets
- * the boss icon. A released tap on an opened stage calls Select, which checks energy, then unit
+ * the boss icon. While the row of an opened stage is pressed, its boss icon is drawn smaller; the
+ * icon is back at its own size before a release is acted on, or when the press ends another way.
+ * A released tap on an opened stage calls Select, which checks energy, then unit
  * inventory, then equipment inventory. If all checks pass, it records the stage as the pending
  * battle and pushes party selection. Each failed check opens a two-button popup whose Yes action
  * leads to the energy shop or to a hero pub tab.
@@ -10,6 +12,15 @@
 
 public sealed partial class UINormalStage : UIStage
 {
+	// Width and height of the boss icon while its row is pressed, as a share of its resting size.
+	private const float PRESSED_ICON_SCALE = 0.9f;
+
+	// True from the press that shrinks the boss icon until the icon is restored.
+	private bool bossIconShrunk;
+
+	// The icon's scale just before the press. It only has a meaning while bossIconShrunk is true.
+	private Vector3 bossIconRestScale;
+
 	public override void Select()
 	{
 		UserStat myStat = UserStat.MyStat;
@@ -55,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Binds the stage row: taps go to OnStageButton, and the boss icon shows the stage's boss.
+	/// Binds the stage row: pointer events go to OnStageButton, and the boss icon shows the stage's
+	/// boss at its resting size.
 	/// </summary>
 	public override void Init(GarsaTo.Stage stage, SecretStageInfo secretInfo = null)
 	{
@@ -64,6 +76,9 @@
 		// DungeonList and Icon_Hero children.
 		UIListItem listItem = base.transform.Find("DungeonList").GetComponent<UIListItem>();
 		listItem.SetInputDelegate(new EZInputDelegate(this.OnStageButton));
+		// A row bound again in the middle of a press must not keep the smaller icon. This has to
+		// happen while boss_icon still refers to the icon that was shrunk.
+		this.RestoreBossIcon();
 		this.boss_icon = base.transform.Find("Icon_Hero").GetComponent<UnitIcon>();
 		// The icon is cleared before SetDungeonBossUnitIcon fills it again.
 		this.boss_icon.Clear();
@@ -78,9 +93,28 @@
 
 	protected override void OnStageButton(ref POINTER_INFO info)
 	{
-		// Only the release of a press acts; every other pointer event returns early.
-		if (info.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+		// Only the release of a press acts on the stage; the other pointer events at most change the
+		// size of the boss icon and return early.
+		switch (info.evt)
 		{
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			// The icon of a locked stage stays still, since the stage cannot be entered.
+			if (this.stage.Opened)
+			{
+				this.ShrinkBossIcon();
+			}
+			return;
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+			// Restored first, because Select may open a popup or leave this screen.
+			this.RestoreBossIcon();
+			break;
+		case POINTER_INFO.INPUT_EVENT.DRAG:
+		case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+		case POINTER_INFO.INPUT_EVENT.TAP:
+			this.RestoreBossIcon();
+			return;
+		default:
 			return;
 		}
 		Game.twSound.SE_Play("UI_Button_Choose", false, 1f, 1f);
@@ -94,6 +128,35 @@
 		{
 			this.Select();
 		}
+	}
+
+	// Only the icon is scaled, not the list item, so the object that takes the input keeps its size.
+	private void ShrinkBossIcon()
+	{
+		// A second finger on the row must not store the reduced scale as the resting one.
+		if (this.bossIconShrunk)
+		{
+			return;
+		}
+		Transform iconTransform = this.boss_icon.transform;
+		Vector3 scale = iconTransform.localScale;
+		this.bossIconRestScale = scale;
+		// The depth scale is kept, so layers inside the icon stay as far apart as before.
+		scale.x *= UINormalStage.PRESSED_ICON_SCALE;
+		scale.y *= UINormalStage.PRESSED_ICON_SCALE;
+		iconTransform.localScale = scale;
+		this.bossIconShrunk = true;
+	}
+
+	// Does nothing unless a press has shrunk the icon.
+	private void RestoreBossIcon()
+	{
+		if (!this.bossIconShrunk)
+		{
+			return;
+		}
+		this.boss_icon.transform.localScale = this.bossIconRestScale;
+		this.bossIconShrunk = false;
 	}
 
 	private static void OpenShopEnergytap()
